Baskets are not drawn from the difficulty folders that their columns stand for. Each row of `algoArray` has eight columns, but column 0 and column 1 both take their prefabs from Prefabs/1. The Prefabs/8 folder is loaded and then never used. Within a column the same portion can come up several times in a row, even when the folder holds enough distinct prefabs. An empty folder makes the draw fail with an index error.

Each column should draw from its own difficulty, 1 through 8. A column should repeat no prefab until its whole folder has been used. An empty folder should add nothing to the basket instead of failing.

Today `BuildDynamicBasket` walks eight columns of the current `algoArray` row, with `i` running from 0 to 7. For each column it draws `nbElement` prefabs from `ChooseBasketDifficulty(i)`. That switch only knows the cases 1 to 8 and sends everything else to `pieceOfDifficultyOne`. So column 0 falls through the default to Prefabs/1, and column 1 hits case 1, also Prefabs/1. Column 7 lands on Prefabs/7, and case 8 is never reached from the basket builder. `Awake` still loads Prefabs/8 into `pieceOfDifficultyEight`, but no basket can contain one of those prefabs. The default branch even carries a comment saying column 0 falls back to the first array. That reads like a note on a symptom, not a design: eight folders, eight columns and a 1-to-8 switch only line up if column `i` means difficulty `i + 1`.

The second weakness is in the draw itself. Each pick is `ChooseBasketDifficulty(i)[Random.Range(0, ChooseBasketDifficulty(i).Length)]`, an independent draw with replacement. A column asking for three pieces from a folder of five can hand out the same prefab three times. On a path that looks like a glitch more than a challenge. The same expression calls the switch twice per pick, which is harmless but shows the draw was never thought of as an operation of its own.

The third weakness follows from the same line. If a folder under Resources is empty, `Resources.LoadAll` returns a zero-length array. `Random.Range(0, 0)` then returns 0, and indexing element 0 of an empty array throws. A content mistake in one folder therefore stops the whole basket, and probably the path generation that calls into it.

I will give the per-column draw its own method, `DrawFromDifficulty(difficulty, count)`, and have the loop in `BuildDynamicBasket` call it with `i + 1`. That keeps `ChooseBasketDifficulty` exactly as it is, with the same public signature and the same 1-to-8 meaning and fallback. Any other code that asks it for a difficulty by number still gets what it gets today. I considered changing the switch to map 0 to 7 instead. That would silently change the meaning of a public method, while the bug sits in how the builder calls it. The loop bound becomes a `difficultyCount` constant of 8, so the column count and the number of folders are visibly the same figure.

Inside `DrawFromDifficulty` I draw without replacement. A static scratch `List<int>` of remaining indices is cleared at the start of each column. It is refilled with `0 .. pool.Length - 1` whenever it runs dry, and each pick removes one index. A column asking for no more prefabs than its folder holds therefore gets all distinct ones. A column asking for more still works: after every prefab has appeared once, the pool refills and draws continue. Right after a refill the last prefab of the previous round can come up again. I accept that, because forbidding it would need special cases for one-element folders, and the goal is variety, not a strict rule. I reuse one static list instead of allocating per call, in keeping with the static `curBasket`.

The `Random.Range` comment stays true: the integer overload excludes its upper bound. The bound is now `remainingIndices.Count`, so the comment moves into the helper and speaks of the list instead of the array. `piece` keeps its documented role as the most recently drawn prefab, because the helper still assigns it on every draw before adding it to `curBasket`.

For the empty folder, the helper returns before drawing when `pool.Length` is 0, so that column adds nothing. A silent skip would hide a content mistake. So loading moves into a small `LoadDifficulty(difficulty)` helper that calls `Resources.LoadAll("Prefabs/" + difficulty)` and logs a `Debug.LogWarning` when the result is empty. That reports the problem once per wake instead of once per basket. `Awake` keeps assigning the eight public fields by name, so anything reading `pieceOfDifficultyOne` through `pieceOfDifficultyEight` sees the same arrays. I deliberately do not guard against a null pool. The header already says `Awake` must run first, and a null array still fails on `.Length` just as it does now.

Two example rows show the difference. Take a row of [0, 2, 0, 0, 0, 0, 0, 1]. Today column 1 makes two independent picks from Prefabs/1, possibly the same prefab twice, and column 7 makes one pick from Prefabs/7. With the new lines, column 1 makes two picks from Prefabs/2, distinct whenever that folder has at least two prefabs, and column 7 makes one pick from Prefabs/8. Now take [3, 0, 0, 0, 0, 0, 0, 0] with Prefabs/1 holding two prefabs. Today that gives three independent picks. Afterwards the first two are the two different prefabs in random order, and the third comes from the refilled pool.

Callers keep their contract. `CreatePath` calls `BuildDynamicBasket(currentLevel + 1, currentLvlStep)` and gets a `List<Object>`. The level clamp, the call to `ChangeTubeColorInFunctionOfDifficultyLevel`, `currentLevelDifficulty`, the order of columns in the basket and the shared static return list all stay. The basket is still built column 0 first, then column 1, and so on. What callers will notice is the content: every column from 1 to 7 now draws one difficulty higher than before, and Prefabs/8 finally appears. The `algoArray` tables were probably tuned while playing with the shifted mapping, so their difficulty curve still has to be checked against the corrected columns.

The comments that the change makes false need mending. The file header says each column uses whatever array `ChooseBasketDifficulty` maps it to. It should now state the column-to-folder rule, the no-repeat draw and the empty-folder behaviour. The default-branch comment should drop "Column 0", since the builder no longer passes 0, and keep only the out-of-range fallback. The comment on the returned static list stays accurate.

A test should pin down several things. A row with a single non-zero count in column `i` yields only prefabs from the difficulty `i + 1` array, with column 7 drawing from `pieceOfDifficultyEight`. A count no larger than the folder size yields no duplicates within that column. A count larger than the folder yields exactly `count` entries, with every prefab appearing at least once. A column whose array is empty contributes zero entries without throwing, while the other columns are still filled. Zero or negative counts contribute nothing, as before.

@@ -1,9 +1,11 @@
 /*
  * Loads eight prefab arrays from the Resources folders Prefabs/1 to Prefabs/8 on wake, then fills
  * a shared list of portion prefabs for a given level and step. BuildDynamicBasket reads a row of
- * per-column counts from AlgorithmArrayManager.algoArray. For each column it draws that many
- * random prefabs from the array that ChooseBasketDifficulty maps the column to. Awake must run
- * before any basket is built, because the arrays start null.
+ * per-column counts from AlgorithmArrayManager.algoArray. Column i (0 to 7) draws that many
+ * prefabs from difficulty i + 1, that is from Prefabs/1 for column 0 up to Prefabs/8 for column 7.
+ * Within one column a prefab is not drawn again until every prefab of that difficulty has been
+ * drawn once. A column whose folder is empty adds nothing. Awake must run before any basket is
+ * built, because the arrays start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,34 @@
 
     //The portions we actually create on the path
     public static List<Object> curBasket = new List<Object>();
+
+    //Number of difficulty folders, and of columns in a row of algoArray
+    const int difficultyCount = 8;
+
+    //Indices of the prefabs not yet drawn for the column being filled
+    static List<int> remainingIndices = new List<int>();
     
     void Awake () {
-        pieceOfDifficultyOne = Resources.LoadAll("Prefabs/1");
-        pieceOfDifficultyTwo = Resources.LoadAll("Prefabs/2");
-        pieceOfDifficultyThree = Resources.LoadAll("Prefabs/3");
-        pieceOfDifficultyFour = Resources.LoadAll("Prefabs/4");
-        pieceOfDifficultyFive = Resources.LoadAll("Prefabs/5");
-        pieceOfDifficultySix = Resources.LoadAll("Prefabs/6");
-        pieceOfDifficultySeven = Resources.LoadAll("Prefabs/7");
-        pieceOfDifficultyEight = Resources.LoadAll("Prefabs/8");
+        pieceOfDifficultyOne = LoadDifficulty(1);
+        pieceOfDifficultyTwo = LoadDifficulty(2);
+        pieceOfDifficultyThree = LoadDifficulty(3);
+        pieceOfDifficultyFour = LoadDifficulty(4);
+        pieceOfDifficultyFive = LoadDifficulty(5);
+        pieceOfDifficultySix = LoadDifficulty(6);
+        pieceOfDifficultySeven = LoadDifficulty(7);
+        pieceOfDifficultyEight = LoadDifficulty(8);
+    }
+
+    // Loads the prefabs of one difficulty folder and warns once if the folder is empty, since
+    // its column will then add nothing to any basket.
+    static Object[] LoadDifficulty(int difficulty)
+    {
+        Object[] pieces = Resources.LoadAll("Prefabs/" + difficulty);
+        if (pieces.Length == 0)
+        {
+            Debug.LogWarning("BasketPicker: no prefab found in Prefabs/" + difficulty);
+        }
+        return pieces;
     }
 
 	public static List<Object> BuildDynamicBasket(int curLvl, int curStep){
@@ -49,18 +69,13 @@
         currentLevelDifficulty = curLvl;
         curBasket.Clear();
   
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < difficultyCount; i++)
         {
             int nbElement = AlgorithmArrayManager.algoArray[curLvl][curStep, i];
             if (nbElement != 0)
             {
-                for (int j = 1; j <= nbElement; j++)
-                {
-                    // Random.Range with ints excludes the upper bound, so the index stays inside
-                    // the array.
-                    piece = ChooseBasketDifficulty(i)[Random.Range(0, ChooseBasketDifficulty(i).Length)];
-                    curBasket.Add(piece);
-                }
+                // Column i holds the count for difficulty i + 1.
+                DrawFromDifficulty(i + 1, nbElement);
             }
         }
 
@@ -68,6 +83,36 @@
 	    // basket changes under it.
 	    return curBasket;
 	}
+
+    // Adds count prefabs of the given difficulty to curBasket. Indices are drawn without
+    // replacement; once all of them have been used the pool refills, so a count larger than
+    // the folder still repeats prefabs, but only after each one has appeared.
+    static void DrawFromDifficulty(int difficulty, int count)
+    {
+        Object[] pool = ChooseBasketDifficulty(difficulty);
+        // An empty folder would make Random.Range(0, 0) return 0 and index past the array.
+        if (pool.Length == 0)
+        {
+            return;
+        }
+
+        remainingIndices.Clear();
+        for (int j = 0; j < count; j++)
+        {
+            if (remainingIndices.Count == 0)
+            {
+                for (int k = 0; k < pool.Length; k++)
+                {
+                    remainingIndices.Add(k);
+                }
+            }
+            // Random.Range with ints excludes the upper bound, so the pick stays inside the list.
+            int pick = Random.Range(0, remainingIndices.Count);
+            piece = pool[remainingIndices[pick]];
+            remainingIndices.RemoveAt(pick);
+            curBasket.Add(piece);
+        }
+    }
 
 	public static Object[] ChooseBasketDifficulty(int pieceDifficulty)
     {
@@ -97,7 +142,7 @@
             case 8:
                 return pieceOfDifficultyEight;
 
-            // Column 0, and any value outside 1 to 8, falls back to the first array.
+            // Any value outside 1 to 8 falls back to the first array.
             default:
                 return pieceOfDifficultyOne;
         }
